Typing a start or end index into the ramp dialog is fragile. A number outside the palette throws from the property after the selection has already been half updated. A cleared index is not announced to bindings, and the ramp can still run with an index that is unset, out of range or equal to the other one.

Accept any typed number without throwing, report an invalid one through the standard WPF data error mechanism, and give the view a short English text, `RampMessage`, saying why ramping is unavailable. The ramp must do nothing unless both ends are valid and different.

The dialog has two ways to set an end of the ramp. A pick on the palette arrives through `ctrlVM_PropertyChanged`, and a value can also be assigned directly to `StartIndex` or `EndIndex`, which is probably what a bound text box does. The present code is comfortable with the first route, because the palette only offers cells that exist. The second route can bring any integer, and the setters are not prepared for that.

Take a palette of 256 colours and an assignment of 300 to `StartIndex`. The present setter switches the palette to start mode, stores 300, raises `StartIndex`, pushes 300 into `ctrlVM.ColorIndex`, and then indexes `ctrlVM.ColorCollection[300]`, which throws. By then the field and the palette already hold 300, and the marker has not moved. WPF probably swallows an exception from a bound setter, so the user sees nothing useful while the dialog sits in a half-updated state.

The second weakness is where `IsRamp` is decided. The range and inequality test lives only in the palette handler, so it runs only when `ColorIndex` raises a change. Suppose start is 5, end is 10, and the palette last reported 10. Assigning 10 to `StartIndex` writes 10 into a `ColorIndex` that is already 10. If the palette notifies only on a real change, which is probable, the handler never runs and `IsRamp` stays true for a pair of equal ends.

The third is in `ExecuteRampCommand`. It copies each index into the model only if it has a value, and the comment there admits that the model otherwise keeps whatever it already holds. So after ramping 5 to 10 and clearing the end, running the command again would silently ramp to 10, an end the user has removed. Equal or out-of-range indices are passed on to the model without any check at all.

I want one place that decides whether the selection can be ramped and why not. `GetRampObstacle` returns a sentence, or null when nothing stands in the way, and `UpdateRampState` derives both `RampMessage` and `IsRamp` from it. Both setters finish by calling `UpdateRampState`, so the answer no longer depends on the palette raising an event. The handler then only has to route the pick to the right end, and its own test can go.

The alternative the code suggests is to clamp: turn 300 into 255 and carry on. I reject that because it picks a colour the user did not ask for and rewrites the number under the cursor. Refusing the value and keeping the old index is not better, since a bound box would then disagree with the property or jump back during typing. Keeping the typed number and marking it as wrong matches what the present setter stores anyway, and only the exception disappears.

For marking it as wrong, `IDataErrorInfo` is the natural fit. It sits in `System.ComponentModel`, which `PropertyChangedEventArgs` already draws on, and a WPF binding can use it once it sets `ValidatesOnDataErrors`. I implement it explicitly, so the members do not crowd the public surface and do not collide with anything the base class might declare. Whether the dialog's bindings opt in still has to be checked; until they do, no red border appears, but the exception is gone regardless.

An unset index is not a data error. When the dialog opens nobody has chosen anything, and two boxes flagged as wrong would be hostile. `GetIndexError` therefore returns null for a missing value, while `GetRampObstacle` asks for a start first and then an end. The constructor calls `UpdateRampState` once, so `RampMessage` begins with "Select a start color." instead of staying null, which would read as permission to ramp.

The valid range needs two limits. The old condition fixes it at 0 to 255, and the collection lookup additionally needs the index to exist. `HighestIndex` takes the smaller of 255 and the last cell, so a palette of 16 colours gives 15 and the message names that number. A null or empty collection gives -1, which makes every index invalid, and the error then says the palette has no colours, because a range from 0 to -1 would make no sense to anybody. The caller that takes the result over already allows for a null collection, so this is a reasonable case to cover.

On the palette side, `ShowOnPalette` holds the three steps both setters repeat: set `ColorIndex`, set `Color`, raise the highlight. For a missing or invalid index it calls `ClearHightLightedColor` instead, because a marker left on cell 5 while the box says 300 would mislead. Each setter still assigns `ctrlVM.IsEnd` first, since the marker calls depend on that mode. One thing to check is whether clicking the same cell again after an invalid entry is reported by the palette, as `ColorIndex` has not moved in between; clearing an index has the same question today.

Re-entry deserves care. Writing `ColorIndex` comes back through the handler into the same setter while the outer call is still running. At that point the field already equals the value, so the inner call computes `changed` as false, skips the palette and only refreshes the ramp state. The outer call then sets the colour and the highlight, and refreshes once more. Since `IsRamp` and `RampMessage` notify only on a change, the repeated refresh stays quiet.

Clearing an index needs one more adjustment. Today the null branch drops the field without raising `StartIndex` or `EndIndex`, so a bound control would not learn of a clear made from code. With the unified setter, a change to null notifies like any other change. Assigning null when the index is already null raises nothing but still hides the marker, as it does now; that is why the palette condition includes `value == null`.

In `ExecuteRampCommand` I refresh the state and return when `IsRamp` is false. I prefer this to tightening the command's own executable test: whether a button would notice that test flipping depends on how `CommandRelay` raises its change event, which I would have to check first. A command permanently greyed out would be worse than one that does nothing. Past the check both indices have values, so they can be copied to the model unconditionally. Known callers only construct the view model, attach `CloseDialog` and `HelpInvoked`, and use `CtrlVM`, so they keep working.

Tests should pin the outcomes. With 256 colours, 300 in `StartIndex` must not throw, must read back as 300, must leave `ColorIndex` alone, and must yield "The start index must be between 0 and 255." both from the indexer and from `RampMessage`. Start 5 and end 10 must give `IsRamp` true and a null message; start then set to 10 must turn it false even if the palette stays silent. Executing the ramp with the end cleared must leave the palette's collection as the same instance, and 5 to 10 must still replace it.

@@ -8,10 +8,11 @@
     using Pelrenor.PelvoLio.BaseClasses;
     /// <summary>
     /// View model for the ramp dialog. It mirrors the start or end selection into the shared
-    /// palette view model and stores a start and an end index, both in the range 0 to 255. Only
-    /// when they differ can the colours between them be ramped.
+    /// palette view model and stores a start and an end index as they were entered. Only when both
+    /// are valid palette indices (at most 0 to 255) and differ can the colours between them be
+    /// ramped. Invalid indices are kept and reported through IDataErrorInfo.
     /// </summary>
-    public class RampDialogViewModel : ViewModelBase<RampDialogViewModel>
+    public class RampDialogViewModel : ViewModelBase<RampDialogViewModel>, IDataErrorInfo
     {
         /// <summary>
         /// Delegate method to close the dialg
@@ -53,6 +54,21 @@
         /// Stores bool value for availablity of ramp colord
         /// </summary>
         private bool isRamp;
+
+        /// <summary>
+        /// Lowest color index that can be ramped
+        /// </summary>
+        private const int MinColorIndex = 0;
+
+        /// <summary>
+        /// Highest color index that can be ramped, whatever the size of the palette
+        /// </summary>
+        private const int MaxColorIndex = 255;
+
+        /// <summary>
+        /// Stores the reason why the colors cannot be ramped, null when they can
+        /// </summary>
+        private string rampMessage;
 
         /// <summary>
         /// Ramp Command
@@ -106,11 +122,13 @@
             // Pushes the initial mode to the palette so that the first pick goes to the start
             // index. The isStart field defaults to true and isEnd to false.
             CtrlVM.IsEnd = IsEnd;
-        }
-
-        /// <summary>
-        /// Updates the start or end index when the selected color index changes
-        /// and decides whether the colors can be ramped
+            // Nothing is selected yet, so this fills RampMessage with the first instruction.
+            UpdateRampState();
+        }
+
+        /// <summary>
+        /// Updates the start or end index when the selected color index changes.
+        /// The index setters decide whether the colors can be ramped.
         /// </summary>
         /// <param name="sender">Color control view model</param>
         /// <param name="e">parameters</param>
@@ -128,18 +146,6 @@
                 else
                 {
                     StartIndex = ctrlVM.ColorIndex;
-                }
-
-                // Comparisons against a null int? are false, so an unset index keeps IsRamp false.
-                // Equal indices are rejected because a ramp from one cell to itself has no colours
-                // in between.
-                if (startIndex >= 0 && endIndex >= 0 && startIndex <= 255 && endIndex <= 255 && startIndex != endIndex)
-                {
-                    IsRamp = true;
-                }
-                else
-                {
-                    IsRamp = false;
                 }
             }
         }
@@ -207,30 +213,25 @@
             set
             {
                 // Forces the palette into start mode before it is updated. The highlight and clear
-                // calls that follow read IsEnd to choose which marker rectangle to move.
+                // calls in ShowOnPalette read IsEnd to choose which marker rectangle to move.
                 ctrlVM.IsEnd = false;
-                if (value == null)
-                {
-                    startIndex = null;
-                    // Clearing hides only the marker for the mode just set, which is the start
-                    // marker here. A null index also means there is no valid pair, so ramping is
-                    // switched off.
-                    ctrlVM.ClearHightLightedColor();
-                    IsRamp = false;
-                }
-                else if (startIndex != value)
+                bool changed = startIndex != value;
+                if (changed)
                 {
                     startIndex = value;
                     NotifyPropertyChanged("StartIndex");
-                    // Setting ColorIndex on the palette raises PropertyChanged, which re-enters
-                    // ctrlVM_PropertyChanged. The re-entry stops because startIndex already equals
-                    // the new value, so the setter takes neither branch.
-                    ctrlVM.ColorIndex = startIndex.Value;
-                    // The value must be a valid index into ColorCollection. A value outside it
-                    // throws.
-                    ctrlVM.Color = ctrlVM.ColorCollection[startIndex.Value].Color;
-                    ctrlVM.RaiseHightLightColor();
-                }
+                }
+
+                // Updating the palette re-enters this setter through ctrlVM_PropertyChanged. The
+                // re-entry stops here because startIndex already equals the new value.
+                if (changed || value == null)
+                {
+                    ShowOnPalette(startIndex);
+                }
+
+                // Done on every call, because the palette stays silent when its ColorIndex
+                // already has the new value.
+                UpdateRampState();
             }
         }
 
@@ -253,20 +254,19 @@
                 // Same as StartIndex, but it switches the palette into end mode so that the end
                 // marker is the one moved or hidden.
                 ctrlVM.IsEnd = true;
-                if (value == null)
-                {
-                    endIndex = null;
-                    ctrlVM.ClearHightLightedColor();
-                    IsRamp = false;
-                }
-                else if (endIndex != value)
+                bool changed = endIndex != value;
+                if (changed)
                 {
                     endIndex = value;
                     NotifyPropertyChanged("EndIndex");
-                    ctrlVM.ColorIndex = endIndex.Value;
-                    ctrlVM.Color = ctrlVM.ColorCollection[endIndex.Value].Color;
-                    ctrlVM.RaiseHightLightColor();
-                }
+                }
+
+                if (changed || value == null)
+                {
+                    ShowOnPalette(endIndex);
+                }
+
+                UpdateRampState();
             }
         }
 
@@ -287,6 +287,110 @@
                     NotifyPropertyChanged("IsRamp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reason why the colors cannot be ramped, null when they can
+        /// </summary>
+        public string RampMessage
+        {
+            get
+            {
+                return rampMessage;
+            }
+            private set
+            {
+                if (rampMessage != value)
+                {
+                    rampMessage = value;
+                    NotifyPropertyChanged("RampMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest index that is valid for the current palette, -1 when it has no colors
+        /// </summary>
+        private int HighestIndex
+        {
+            get
+            {
+                if (ctrlVM.ColorCollection == null)
+                {
+                    return -1;
+                }
+
+                return Math.Min(MaxColorIndex, ctrlVM.ColorCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the index is set and refers to a color of the palette
+        /// </summary>
+        /// <param name="index">start or end index</param>
+        private bool IsPaletteIndex(int? index)
+        {
+            // Comparisons against a null int? are false, so an unset index is never valid.
+            return index >= MinColorIndex && index <= HighestIndex;
+        }
+
+        /// <summary>
+        /// Selects and highlights the color of the index on the palette. An unset or invalid
+        /// index hides the marker of the current mode instead.
+        /// </summary>
+        /// <param name="index">start or end index</param>
+        private void ShowOnPalette(int? index)
+        {
+            if (!IsPaletteIndex(index))
+            {
+                ctrlVM.ClearHightLightedColor();
+                return;
+            }
+
+            ctrlVM.ColorIndex = index.Value;
+            ctrlVM.Color = ctrlVM.ColorCollection[index.Value].Color;
+            ctrlVM.RaiseHightLightColor();
+        }
+
+        /// <summary>
+        /// Updates RampMessage and IsRamp from the current start and end index
+        /// </summary>
+        private void UpdateRampState()
+        {
+            string obstacle = GetRampObstacle();
+            RampMessage = obstacle;
+            IsRamp = obstacle == null;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the current selection cannot be ramped
+        /// </summary>
+        /// <returns>The reason, or null when the colors can be ramped</returns>
+        private string GetRampObstacle()
+        {
+            string error = GetIndexError(startIndex, "start") ?? GetIndexError(endIndex, "end");
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (!startIndex.HasValue)
+            {
+                return "Select a start color.";
+            }
+
+            if (!endIndex.HasValue)
+            {
+                return "Select an end color.";
+            }
+
+            // A ramp from one cell to itself has no colours in between.
+            if (startIndex == endIndex)
+            {
+                return "The start and end index must be different.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -311,19 +415,19 @@
         /// <summary>
         /// Ramp Command
         /// Makes the call to generate ramp colors between start and end colors.
+        /// Does nothing while the selection cannot be ramped.
         /// </summary>
         public void ExecuteRampCommand()
         {
-            // If an index is unset, the model keeps whatever start or end index it already holds.
-            if (StartIndex.HasValue)
-            {
-                rampDlgModel.StartIndex = StartIndex.Value;
-            }
-
-            if (EndIndex.HasValue)
-            {
-                rampDlgModel.EndIndex = EndIndex.Value;
-            }
+            // The method can be called without a valid pair, so the selection is checked again.
+            UpdateRampState();
+            if (!IsRamp)
+            {
+                return;
+            }
+
+            rampDlgModel.StartIndex = StartIndex.Value;
+            rampDlgModel.EndIndex = EndIndex.Value;
 
             // The model works on a copy of the palette. Assigning a new ObservableCollection
             // replaces the palette's collection instead of changing it in place.
@@ -343,6 +447,58 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with an entered index. An unset index is not an error.
+        /// </summary>
+        /// <param name="index">start or end index</param>
+        /// <param name="endName">name of the ramp end used in the message</param>
+        /// <returns>The error message, or null when there is no error</returns>
+        private string GetIndexError(int? index, string endName)
+        {
+            if (!index.HasValue || IsPaletteIndex(index))
+            {
+                return null;
+            }
+
+            if (HighestIndex < MinColorIndex)
+            {
+                return "The palette has no colors to ramp.";
+            }
+
+            return string.Format("The {0} index must be between {1} and {2}.", endName, MinColorIndex, HighestIndex);
+        }
+
+        /// <summary>
+        /// First error of the entered indices, null when there is none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetIndexError(startIndex, "start") ?? GetIndexError(endIndex, "end");
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property, null when there is none
+        /// </summary>
+        /// <param name="columnName">name of the bound property</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartIndex":
+                        return GetIndexError(startIndex, "start");
+                    case "EndIndex":
+                        return GetIndexError(endIndex, "end");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel Command to execute when Cancel button is clicked
         /// </summary>
         public ICommand CancelCommand
